Tag folders and tag types can be reordered only by giving both ends of the run and a numeric drop position. Sending something straight to the top of its list is a common wish, yet today the caller has to know which index means the front, and has to repeat the same id when only one item moves. We want both reorder commands to offer a ready-made move to the top, for a single item or a run, from either a manager or registry instance or a resolver. Existing ways of building the commands must keep working as they do now.

Both reorder commands are built from four values: something that yields the manager or registry, a first id, a second id and a drop index. That suits drag and drop, where a pointer position becomes a slot. The library view model works this way for folders, handing over the ids of a top root and a bottom root together with a slot. It suits a plain "send this to the top" action less well, because no pointer position exists there and the caller has to make one up.

The number to make up is zero, and nothing in the folder command says so. Its constructor comment says only that the drop index is passed through unchanged. For tag types the meaning can be inferred from HasWork, which compares DropIndex with Set.IndexOf(FromId), so the drop index lives on the same scale as the positions in the set. Each caller wanting the top would have to work that out again, and for a single item would also have to pass one id twice without being told that this is right.

I want the knowledge to sit with the commands, so each gets static ToTop methods. The overload taking a resolver and two ids is the only one that calls a constructor, and it passes a drop index of 0 by name. The overload taking an instance wraps it in a lambda, exactly as the instance constructors already do, and the single-item overloads pass the same id for both ends. The zero is therefore written once per command.

More constructors would be the obvious alternative, since the file already pairs a resolver form with an instance form. I decide against it because a constructor cannot carry a name. A call with a manager and two folder ids but no index would read like a reorder with its destination forgotten, while ToTop states the destination. A default value of zero on the existing dropIndex parameter is worse still: a forgotten argument would quietly become a move to the front instead of a compile error.

I also leave out a matching move to the bottom. The front has the same index whatever the list holds, but the last position depends on how many items there are when the command runs, and the drop index is a plain int fixed when the command is built. With a resolver the registry may change in between, so a bottom move would need a different design.

Take tag types A, B, C and D at positions 0 to 3. To bring C to the front today, the caller writes the constructor with C, C and 0. With the new method it passes the registry and C, and the resulting command holds the same ids and the same index. HasWork then compares 0 with 2 and answers true. For A it compares 0 with 0 and answers false, so a move to the top of something already there is no work, with no new check needed. I add that case to the HasWork comment, because it is now an ordinary way to reach it.

Runs need one caution. HasWork looks only at FromId, so the first id has to be the upper end. Bringing B and C up with B first compares 0 with 1 and is work. A run given as B then A compares 0 with 1 as well, and counts as work although it already starts at the top. The constructors behave the same way with reversed ends today, so I do not reorder the ids; the new comments state which end comes first. The folder command's own check probably sits in its shift base, and whether it treats an already topmost folder as no work still has to be checked there.

Nothing else has to follow. ToTop returns the ordinary command type, so the HistoryUndoable attribute on the tag type command applies as before. CreateShadowOver rebuilds from FromId, ToId and DropIndex, which means a shadow of a top move is again a top move. The constructors keep their signatures, so the view model's call compiles and means what it does now.

Tests should pin that ToTop for one type yields the same order as the constructor given that id twice and 0, that a run given upper end first lands at the front, and that the first type yields no work. The folder command deserves the first two cases as well. One test per command should go through a resolver, confirming that ToTop does not invoke it itself.

@@ -3,6 +3,8 @@
  * hands a manager delegate and the manager's Tags track to a track-item shift base, passing the
  * ids as raw values. The tag-type reorder works on the registry's Types set. It decides for itself
  * whether a move is needed and how to rebuild itself over a registry clone.
+ * Both commands also offer ToTop, which builds a move to the front of the list for a run or for
+ * a single item, so that callers without a drop position need not know the index of the front.
  */
 using System;
 using Elvoro.AppDomain.Library;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Ids are unwrapped to raw values for the base. The dropIndex is passed through unchanged.
+    /// For a move to the front of the track, use ToTop.
     /// </summary>
     public ReorderTagFolderCommand(Func<LibraryManager> resolveManager, TagFolderId fromFolderId, TagFolderId toFolderId, int dropIndex)
         : base(
@@ -37,6 +40,25 @@
         : this(() => manager, fromFolderId, toFolderId, dropIndex)
     {
     }
+
+    /// <summary>
+    /// Builds a move of a run of folders to the top of the Tags track. The fromFolderId is the
+    /// upper end of the run and toFolderId the lower end. The resolver is not invoked here.
+    /// </summary>
+    public static ReorderTagFolderCommand ToTop(Func<LibraryManager> resolveManager, TagFolderId fromFolderId, TagFolderId toFolderId)
+        => new ReorderTagFolderCommand(resolveManager, fromFolderId, toFolderId, dropIndex: 0);
+
+    public static ReorderTagFolderCommand ToTop(LibraryManager manager, TagFolderId fromFolderId, TagFolderId toFolderId)
+        => ToTop(() => manager, fromFolderId, toFolderId);
+
+    /// <summary>
+    /// Builds the same move for a single folder, which is both ends of its own run.
+    /// </summary>
+    public static ReorderTagFolderCommand ToTop(Func<LibraryManager> resolveManager, TagFolderId folderId)
+        => ToTop(resolveManager, folderId, folderId);
+
+    public static ReorderTagFolderCommand ToTop(LibraryManager manager, TagFolderId folderId)
+        => ToTop(() => manager, folderId);
 }
 
 [HistoryUndoable(nameof(DescribeChanges))]
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// A drop onto the type's current position is no work. For example, with the type at index 2, a
-    /// DropIndex of 2 gives false and any other index gives true.
+    /// DropIndex of 2 gives false and any other index gives true. A move to the top has a DropIndex
+    /// of 0, so it is no work for a type that is already at index 0.
     /// </summary>
     protected override bool HasWork() => DropIndex != Set.IndexOf(FromId);
     /// <summary>
@@ -73,4 +96,24 @@
         : this(() => registry, fromTypeId, toTypeId, dropIndex)
     {
     }
+
+    /// <summary>
+    /// Builds a move of a run of types to the top of the Types set. The fromTypeId is the upper
+    /// end of the run, which HasWork compares, and toTypeId the lower end. The resolver is not
+    /// invoked here.
+    /// </summary>
+    public static ReorderTagTypeCommand ToTop(Func<TagRegistry> resolveRegistry, TagTypeId fromTypeId, TagTypeId toTypeId)
+        => new ReorderTagTypeCommand(resolveRegistry, fromTypeId, toTypeId, dropIndex: 0);
+
+    public static ReorderTagTypeCommand ToTop(TagRegistry registry, TagTypeId fromTypeId, TagTypeId toTypeId)
+        => ToTop(() => registry, fromTypeId, toTypeId);
+
+    /// <summary>
+    /// Builds the same move for a single type, which is both ends of its own run.
+    /// </summary>
+    public static ReorderTagTypeCommand ToTop(Func<TagRegistry> resolveRegistry, TagTypeId typeId)
+        => ToTop(resolveRegistry, typeId, typeId);
+
+    public static ReorderTagTypeCommand ToTop(TagRegistry registry, TagTypeId typeId)
+        => ToTop(() => registry, typeId);
 }
